Several checks in the commission calculation tests can pass without looking at what they claim to check. Checks meant to hold for every detail line also pass when the calculation produces no detail lines at all. In the totals-for-period test nothing else fails in that case. The due-date test compares only the distinct set of split dates, so a detail filed under the wrong schedule date still passes. These tests should fail when detail lines are missing or carry another schedule's date. Otherwise a broken engine can keep the suite green.

Five tests in this class check a property of every detail line with Assert.All over calculation.Details. Assert.All checks each element of the collection it gets. When the collection is empty it has nothing to check and passes. So each of these checks really says "no detail line contradicts this". It does not say that detail lines exist and have the property. Whether that gap matters depends on what else the test asserts next to it.

In TotalsForPeriodPriceTheSumOfThePeriod the gap is complete. The test checks the two totals, 50 and 500, and then asserts that every detail has a null CommissionAmountVariable. Suppose the engine priced the period totals correctly but wrote no detail lines for the two invoices. The totals check would still pass, and Assert.Null would run zero times. The comment says no detail carries its own variable commission. The test never checks that there is any detail for that statement to be about.

SmartRulesOverrideSplitsAndRates has the same weakness in one of its three cases. Its Assert.All checks that every detail names SP2 and the rule codes R1 and the expected rateRule. For the TotalsForPeriod case the due amount of 600 comes from totals, so an engine that dropped detail lines there would still pass. The detail check is the only place where the test looks at SalesSplitSmartRuleCode and RateTableSmartRuleCode at all. That makes its silent pass the costly one. In the two IndividualTransactions cases the risk is smaller, but the check has the same shape.

PaymentModesPayTheAppliedShare and ZeroProfitSplitInDueDateModeIsPricedBySchedule are partly covered by their Due asserts. A total of 125 or 250 suggests that something was calculated. But Due reads Totals, not Details. So "the details carry the payment's date and document number" or "every detail has a zero split base" is still only as strong as the presence of details, and nothing checks that. The first test does not have this problem: its Assert.Equal on [50m, 200m] already requires exactly two details before the Assert.All runs. I leave it alone.

The second weakness is in DueDateModeSplitsByPaymentSchedule. It checks the DateSplitId sequence [1, 1, 2, 2] in one assert. Then it checks the dates with Select(...).Distinct() against [Jan 31, Feb 28] in a separate assert. The two are never tied together. Take a concrete wrong output: ids [1, 1, 2, 2] with dates [Jan 31, Feb 28, Jan 31, Feb 28]. Distinct yields [Jan 31, Feb 28], in first-seen order, and the assert passes. Yet the second detail of schedule 1 carries schedule 2's due date. The test is meant to prove that each schedule yields details dated by that schedule, and it cannot see this mistake.

For the empty-collection problem I could add Assert.NotEmpty(calculation.Details) before each Assert.All. That repeats the same two-step pattern in five tests, and the next test written by copying one of them can easily drop the first step. A small private helper next to Due states the intent once. It materialises the items, requires at least one, and then runs the same per-item check through Assert.All. The tests then read as before with one name changed. I make it generic over the item type so it does not depend on the name of the detail class. Each call site passes calculation.Details and a lambda, and inference takes the element type from the collection.

I considered pinning exact detail counts in each test instead, for example two details per bracket in the payment modes. The first test shows one detail per bracket per split in the default mode. TotalsForPeriodWithNothingPaidGiveNothing shows a single detail for one payment in totals-for-period mode. From those I can guess counts for the other modes, but they would be inferences about the engine. The weakness is the vacuous pass, and "at least one" closes it without betting on counts the file does not state. Where the file does fix a count, as in the due-date test with its four ids, I use it.

For the due-date test I replace the Distinct comparison with one sequence of (DateSplitId, DateSplitDate) pairs: (1, Jan 31) twice, then (2, Feb 28) twice. This follows directly from the schedules in the test. Schedule number 1 has DueDate January 31 and number 2 has February 28. The id assert above already requires the order [1, 1, 2, 2]. Under the present lines the bad output above passes. Under the new lines it fails at position 1, where (1, Feb 28) meets the expected (1, Jan 31). For correct output the pair sequence matches exactly, so the test stays green for a working engine. I keep the id-only assert. It still documents the ordering on its own, and dropping it is not what this task is about.

The new pair assert uses DateSplitDate.Value the way the existing line does. I name the two dates once in locals so the expected sequence stays readable. Whether DateSplitId is int or int?, the tuple literals convert to the element type taken from the actual sequence, just as the bare [1, 1, 2, 2] does today.

In TotalsForPeriodPriceTheSumOfThePeriod the comment needs to change with the check. It should say that the invoices must still leave detail lines, and that none of them carries a variable commission. Otherwise the comment would suggest the old looseness was intended. The other comments stay true: they describe what each detail carries, and the helper still checks exactly that for each detail.

Edge cases for the helper: if Details were null, ToList would throw instead of Assert.All reporting it. A test failure of either kind is acceptable. Materialising once also avoids enumerating a lazy sequence twice, in case Details is ever exposed that way. Assert.NotEmpty gives its own clear failure message, which makes "no details" easy to tell apart from "a detail with the wrong value".

No existing assert gets weaker. Every value compared today is still compared, Due and its meaning stay the same, and the theories keep all their InlineData rows. The only new failures come from outputs that are wrong: no detail lines at all, or a detail whose date belongs to another schedule. A correct engine passes as before.

What the sharpened tests now pin down: in totals-for-period pricing, both for a plain run and under smart rules, detail lines still exist and carry the rule codes and null variable commissions. In the payment modes, the split date, document and percentage are checked on real lines. In the zero-profit due-date case, the zero split base is checked on actual details. In due-date mode, each detail's date belongs to its own schedule, in schedule order.

@@ -24,6 +24,17 @@
     private static decimal Due(Calculation calculation, string salesPerson = null) =>
         calculation.Totals.Where(t => salesPerson == null || t.SalesPersonExternalId == salesPerson).Sum(t => t.CommissionAmountDue);
 
+    /// <summary>
+    /// Runs check on every item like Assert.All, but first requires at least one item, so that a
+    /// calculation without detail lines cannot pass a check that is meant for each of them.
+    /// </summary>
+    private static void AssertEvery<T>(IEnumerable<T> items, Action<T> check)
+    {
+        List<T> list = items.ToList();
+        Assert.NotEmpty(list);
+        Assert.All(list, check);
+    }
+
     [Fact]
     public void CalculatesInvoicesPerBracketWithSmartFieldSlots()
     {
@@ -59,7 +70,10 @@
 
         // Each schedule yields one detail per bracket, ordered by schedule and then by bracket.
         Assert.Equal([1, 1, 2, 2], calculation.Details.Select(d => d.DateSplitId));
-        Assert.Equal([new DateTime(2026, 1, 31), new DateTime(2026, 2, 28)], calculation.Details.Select(d => d.DateSplitDate.Value).Distinct());
+        // Each detail carries the due date of its own schedule, so the dates are checked per detail
+        // together with the schedule number, not as a distinct set that any mix of dates would meet.
+        DateTime firstDue = new DateTime(2026, 1, 31), secondDue = new DateTime(2026, 2, 28);
+        Assert.Equal([(1, firstDue), (1, firstDue), (2, secondDue), (2, secondDue)], calculation.Details.Select(d => (d.DateSplitId, d.DateSplitDate.Value)));
         // The 1000 of the first bracket splits into 333.333333 and 666.666667, and the 2000 of the
         // second into 666.666667 and 1333.333333, rounded to six decimals; the commission due and
         // the base stay 250 and 3000.
@@ -80,7 +94,8 @@
 
         Calculation calculation = TestData.Calculate(setup, data);
 
-        Assert.All(calculation.Details, d => Assert.Equal((splitBy, new DateTime(2026, 3, day), "PY1", 50m), (d.DateSplitBy, d.DateSplitDate.Value, d.DateSplitDocumentNo, d.DateSplitPercentage.Value)));
+        // The payment must leave detail lines, and each of them is split by the payment.
+        AssertEvery(calculation.Details, d => Assert.Equal((splitBy, new DateTime(2026, 3, day), "PY1", 50m), (d.DateSplitBy, d.DateSplitDate.Value, d.DateSplitDocumentNo, d.DateSplitPercentage.Value)));
         Assert.Equal(125m, Due(calculation));
     }
 
@@ -123,9 +138,9 @@
 
         // 6,000 together: 1,000 at 5% and 5,000 at 10%, where each invoice alone would give 250.
         Assert.Equal([50m, 500m], calculation.Totals.Select(t => t.CommissionAmountDue));
-        // When pricing happens on the period's totals, no detail carries its own variable
-        // commission.
-        Assert.All(calculation.Details, d => Assert.Null(d.CommissionAmountVariable));
+        // When pricing happens on the period's totals, the invoices still leave detail lines, but
+        // none of them carries its own variable commission.
+        AssertEvery(calculation.Details, d => Assert.Null(d.CommissionAmountVariable));
     }
 
     [Theory]
@@ -181,7 +196,9 @@
 
         // Each detail records which rule chose its split and which chose its rate table; rateRule
         // is null when R2 was never reached.
-        Assert.All(calculation.Details, d => Assert.Equal(("SP2", "R1", rateRule), (d.SalesPersonExternalId, d.SalesSplitSmartRuleCode, d.RateTableSmartRuleCode)));
+        // The due amount alone comes from the totals, so detail lines must exist for the rule codes
+        // to be checked at all.
+        AssertEvery(calculation.Details, d => Assert.Equal(("SP2", "R1", rateRule), (d.SalesPersonExternalId, d.SalesSplitSmartRuleCode, d.RateTableSmartRuleCode)));
         Assert.Equal(due, Due(calculation));
     }
 
@@ -213,7 +230,7 @@
 
         Calculation calculation = TestData.Calculate(setup, invoice);
 
-        Assert.All(calculation.Details, d => Assert.Equal(0m, d.SalesSplitCommissionBase));
+        AssertEvery(calculation.Details, d => Assert.Equal(0m, d.SalesSplitCommissionBase));
         Assert.Equal(250m, Due(calculation));
     }
 
